In the campaign type view, omodel can end up holding data that does not belong to the lookup just made. When a search by id or by number finds nothing, the method returns false but omodel still shows the campaign type from the previous search. When a row cannot be read completely, the exception leaves omodel partly filled. A form that reads omodel afterwards can show or save the wrong campaign type. After any lookup, omodel should hold either the complete row that was found or a blank model. Results and exceptions should stay as they are.

The class hands its result back in two pieces: a bool from the lookup method and the public omodel field. Nothing ties the two together when a lookup fails. Both GetInfoByID and GetInfoByNumber run their SELECT, test whether Tables[0] has zero rows, and return false straight away. The only line in these methods' path that gives omodel a new value sits in GetInfo, which is never reached in that case. So a miss leaves the field exactly as the last successful lookup left it.

Take a table with a row whose HItemID is 15, HNumber is C01 and HName is Trade fair, and no row 16. GetInfoByID(15) returns true and omodel describes Trade fair. GetInfoByID(16) on the same object returns false, yet omodel.HItemID is still 15 and omodel.HName is still Trade fair. GetInfoByNumber("C99") behaves the same way if no row has that number.

The header comment covers this with a warning that omodel should be read only after a true result. That puts the whole burden on the caller, and forgetting it is costly because nothing looks wrong: the stale model is a well-formed campaign type with a real id. A blank model in the same spot is much easier to notice and does not point at an existing record. I keep the advice to test the result, but the field should no longer be misleading when someone skips it.

GetInfo has a second form of the same fault. It assigns a fresh model to omodel first and then fills it column by column in place. That does stop old fields from surviving, as its comment says, but it also publishes the model before it is complete. If the DataSet lacks the HRemark column, reading it throws after HItemID, HNumber, HName, HShortNumber, HParentID, HLevel, HEndFlag and HStopflag have been copied. The exception reaches the caller, and omodel is left with eight fields from the row and two at whatever the model starts with.

The rule I want is simple to state: after a lookup, omodel is either the full row or a blank model. To get there, each lookup blanks omodel before it runs its query, and GetInfo reads the row into a local model that only becomes omodel once the last column has been copied. With that order, every way out of these methods satisfies the rule without separate handling for each one.

I considered blanking omodel only in the branch that returns false. That would cure the id 16 example, but a query that throws would still leave the earlier row behind, and I would need the same step again in each catch block. Doing it up front covers the miss and the exception with one call per method. The cost is one extra small object on a successful lookup, which is nothing beside a database round trip.

GetInfo also has to blank the field itself, even though both lookups have already done so by the time they call it. It is public, so something else can pass it a DataSet directly, and in that case an earlier row may still be sitting in omodel when the read fails. If it only built the local model and assigned it at the end, a failure on that path would bring back the stale row. The repeated reset on the normal path is harmless.

Blanking means assigning a new ClsGy_CampaignType_Model, not emptying the fields of the present one. GetInfo already replaces the instance on every call, so a caller that kept a reference to an earlier model has been able to rely on it staying intact. Emptying it in place would break that. Three methods need the step, so a small private method holds it, along with a comment giving this reason.

Under the new lines, GetInfoByID(15) still returns true with the same ten values. GetInfoByID(16) still returns false, but omodel is then a new model with none of row 15 in it; HItemID is probably 0, since it takes a long, though that depends on what the model's constructor sets. In the missing HRemark case the same exception is thrown, and omodel is blank instead of carrying eight copied fields. An empty table handed directly to GetInfo still throws on Rows[0], and I leave that alone, because turning it into a false result would be a different decision.

There is one pattern to look at among callers. Someone may call GetInfoByID with omodel.HParentID on the same view object to step up to a parent. The argument is a plain number evaluated before the method starts, so blanking the field cannot disturb the query. But if no parent row exists, the child that used to remain in omodel is now gone. Code that counts on that goes against the header's existing advice, so I accept the change, but such uses still have to be checked.

The comments need to move with the behaviour. The header sentence gives only the warning, and the field's own summary says nothing about its state after a failure. Both should state the rule, and the two lookups and GetInfo should each say what they leave in omodel, since that is now something a caller can depend on. The comment inside GetInfo must also explain the order of steps, or a later reader may fold the local model back into the field.

A test should look up an existing row, then a missing id and a missing number, and assert false together with an omodel that carries nothing from the first row. Another should pass GetInfo a DataSet without HRemark after a good lookup and assert that it throws and leaves a blank model. A third should keep the model from one lookup, run a second, and confirm the kept object is unchanged. A plain successful lookup should still return all ten fields.

@@ -3,7 +3,10 @@
  * into the public omodel field. The constructor sets the report title, the table key and the
  * active-only list query for the ClsGy_Base_View base class. Both lookups build a SELECT against
  * MvarItemKey, return false when nothing matches, and otherwise pass the DataSet to GetInfo, which
- * reads only the first row. Callers should read omodel only after a true result.
+ * reads only the first row. omodel always belongs to the latest lookup: it holds the complete row
+ * after a true result, and a blank model when nothing matched or an exception was thrown. A row
+ * from an earlier lookup never stays behind. Callers should still test the result first, because a
+ * blank model is not a row of the table.
  */
 using System;
 using System.Data;
@@ -23,6 +26,9 @@
     {
         /// <summary>
         /// 此控制类应用的基本数据模型
+        /// Holds the complete row after a successful lookup and a blank model after a failed one.
+        /// Every lookup assigns a new instance, so a model kept by a caller is not changed by the
+        /// next lookup.
         /// </summary>
         public Model.ClsGy_CampaignType_Model omodel = new Model.ClsGy_CampaignType_Model();
 
@@ -41,6 +47,15 @@
         }
 
         /// <summary>
+        /// Puts a blank model into omodel. A new instance is assigned rather than the fields being
+        /// emptied, so a model that a caller kept from an earlier lookup stays intact.
+        /// </summary>
+        private void ResetModel()
+        {
+            omodel = new ClsGy_CampaignType_Model();
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value stays inside a quoted SQL literal, e.g. a'b
         /// becomes a''b; null becomes an empty string.
         /// </summary>
@@ -49,11 +64,18 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Looks up the row with this internal id. Returns false and leaves omodel blank when there
+        /// is no such row.
+        /// </summary>
         public override bool GetInfoByID(long sItemID)
         {
             try
             {
                 DataSet objDs = null;
+                // Blanked before the query, so that neither a miss nor an exception leaves the row
+                // of an earlier lookup in omodel.
+                ResetModel();
                 // The numeric id is placed in a quoted literal, e.g. 15 gives HItemID='15'.
                 // ClsPub.sExeReturnInfo is a shared static passed by reference, so any call can
                 // overwrite it.
@@ -68,11 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the row with this number. Returns false and leaves omodel blank when there is
+        /// no such row.
+        /// </summary>
         public override bool GetInfoByNumber(string sNumber)
         {
             try
             {
                 DataSet objDs = null;
+                // Blanked before the query, for the same reason as in GetInfoByID.
+                ResetModel();
                 objDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + QuoteSql(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (objDs.Tables[0].Rows.Count == 0)
                     return false;
@@ -84,24 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the first row of the DataSet into omodel and returns true. An empty table or a
+        /// missing column throws, and omodel is then blank instead of partly filled.
+        /// </summary>
         public override bool GetInfo(DataSet Ds)
         {
             try
             {
-                // A new model is created first so that no field from an earlier lookup survives.
-                // An empty table or a missing column throws here, and the exception is rethrown to
-                // the caller.
-                omodel = new ClsGy_CampaignType_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]); ;
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]); ;
+                // omodel is blanked first, because this method can also be called directly. The row
+                // is then read into a separate model, which becomes omodel only after every column
+                // has been copied. An empty table or a missing column throws before that point, and
+                // the exception is rethrown to the caller.
+                ResetModel();
+                ClsGy_CampaignType_Model oLoaded = new ClsGy_CampaignType_Model();
+                oLoaded.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oLoaded.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oLoaded.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oLoaded.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oLoaded.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oLoaded.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oLoaded.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oLoaded.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oLoaded.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oLoaded.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                omodel = oLoaded;
                 return true;
             }
             catch (Exception e)
